The setup of the straight-line projectile is hard to follow. Borrowing the target's hurt-effect object to find the end point is spread through the angle calculation, so the object is handed back only after unrelated work. The offset for a moving target sits inline in the same run of statements. Both flight branches repeat the same easing and arrival handling, so a change to one can miss the other. Please make each of these steps stand on its own and be stated once. Flight path, rotation, timing, arrival and fading must stay exactly as they are, and existing subclasses must keep working.

The setup code does three jobs in one stretch: it finds where the projectile should land, works out the angle toward that point, and shifts the landing x for a target that is walking. The jobs are simple, but they are interleaved. The hurt-effect object is moved under the target's parent, its position is read, the direction and angle are computed, and only then is the object given back to the parent remembered in temp. Anyone editing the angle maths is working inside a window where another object's hierarchy is temporarily altered, and nothing about the angle needs that window.

The borrowing is only there to get a local position in the right space. So I want one private helper that takes the object, reads the point, restores the parent and returns the result. It can hold the hurt-effect transform in a local, which replaces the long targetFightUnit.hurtEffectGameObject.transform chain that is now written out five times. The z value still comes from the target's own transform, not from the hurt-effect object, and that detail belongs in the helper's comment because it is easy to lose.

Handing the object back earlier is the one reordering here, so I checked what runs between the old and new restore points. It is the subtraction pos - selfTransform.localPosition, the Atan2 call and the assignment to rote. By then pos is a copied vector, and the projectile's local position does not depend on who the parent of the hurt-effect object is. The numbers therefore come out the same.

I considered dropping the reparenting altogether and converting the world position with InverseTransformPoint on the target's parent. It would be shorter, but it handles a missing parent differently and may round differently, and it changes how the point is obtained when all I want is to separate the steps. I keep the existing technique and just confine it.

The moving-target shift becomes a second private helper that returns an x offset. Today add_x starts at 0 and is overwritten only when the state is MoveToTarget; the helper returns 0 for every other state and otherwise the same product of MoveSpeed, 0.5 and the sign taken from the spine's y rotation. The order in the caller matters: rote has to be computed before the shift is applied, because the present code aims at the unshifted point. I keep that order and leave a short comment at the call, since someone could easily take it for an oversight and swap the two.

Take a projectile at local (100, 50), a hurt-effect point at (500, 450) in the shared space, and a target z of 2. At present pos becomes (500, 450, 2), the direction is 400 by 400, and rote is 45. If the target is in MoveToTarget with MoveSpeed 60 and a spine y rotation of 180, add_x is -30 and pos.x ends at 470. With the helpers, the first gives (500, 450, 2), rote is again 45, and the second gives -30, so pos.x is again 470. Had the shift come first, the angle would be about 47.2, which is exactly the difference to avoid. With the target in any other state, both forms leave pos.x at 500.

In checkNeedRot the two branches differ only in whether the sprite is rotated and which tween is created. The linear ease and the Checkout callback are common to both, so I let each branch pick its tween into a Tweener local and configure it once afterwards. The ease and callback are still attached in the same call, right after the tween is created. The fade is a smaller case of the same repetition: sprite.color is read three times to rebuild a colour with alpha 0. Copying it, setting a to 0 and assigning it back gives the same result, so (1, 0.8, 0.6, 1) still becomes (1, 0.8, 0.6, 0).

MoFaFeiDanMissileBase derives from this class and calls initDatas and then checkNeedRot from its own init, while MissileLineAttack attaches the component directly. Both methods therefore keep their names, signatures and protected access, and pos stays a public field. The two new helpers are private, because nothing outside needs them and subclasses should not come to depend on them.

A test should pin the values from the example: pos and rote for a standing target, then for a walking one with spine y rotation 0 and 180, giving 530 and 470 for x with the angle still 45. It should also assert that the hurt-effect object has its original parent once initDatas returns, and that Checkout fires on arrival with isRote both on and off.

@@ -22,16 +22,42 @@
 	}
 	protected void checkNeedRot()
 	{
+		Tweener tweener;
 		if(isRote)
 		{
 			selfTransform.localEulerAngles = new Vector3(0, 0, rote);
-			selfTransform.DOLocalMove(pos, time).SetEase(Ease.Linear).OnComplete(Checkout); 
+			tweener = selfTransform.DOLocalMove(pos, time);
 		}else
 		{
-			selfTransform.DOLocalMoveX(pos.x, time).SetEase(Ease.Linear).OnComplete(Checkout); 
+			tweener = selfTransform.DOLocalMoveX(pos.x, time);
 		}
+		tweener.SetEase(Ease.Linear).OnComplete(Checkout);
 	}
 	
+	
+	// The target's hurt-effect point in this projectile's space, with the target's own z. The
+	// hurt-effect object is briefly put under the target's parent to read it, then put back.
+	private Vector3 getHurtPoint()
+	{
+		Transform hurtTransform = targetFightUnit.hurtEffectGameObject.transform;
+		Transform temp = hurtTransform.parent;
+		hurtTransform.parent = targetFightUnit.myTransform.parent;
+		Vector3 point = hurtTransform.localPosition;
+		point.z = targetFightUnit.myTransform.localPosition.z;
+		hurtTransform.parent = temp;
+		return point;
+	}
+	
+	// Half the target's move speed while it is in MoveToTarget state, negative when its spine's
+	// y rotation is above 0; 0 in any other state.
+	private float getMoveOffsetX()
+	{
+		if(targetFightUnit.GetStateType() != StateType.MoveToTarget)
+		{
+			return 0;
+		}
+		return targetFightUnit.MoveSpeed * 0.5f * (targetFightUnit.spineTransform.localEulerAngles.y > 0?-1:1);
+	}
 	
 	protected void initDatas()
 	{
@@ -44,35 +70,22 @@
 		
 		time = dis/moveSpeed;
 		
-		// The hurt-effect object is briefly put under the target's parent so its local position is
-		// in this projectile's space, then put back.
-		Transform temp = targetFightUnit.hurtEffectGameObject.transform.parent;
-		targetFightUnit.hurtEffectGameObject.transform.parent = targetFightUnit.myTransform.parent;
-		
-		pos = new Vector3(targetFightUnit.hurtEffectGameObject.transform.localPosition.x, targetFightUnit.hurtEffectGameObject.transform.localPosition.y, targetFightUnit.myTransform.localPosition.z);
+		pos = getHurtPoint();
 		
 		Vector3 dir = pos - selfTransform.localPosition;
 				
 		// Angle in degrees toward the end point, used as the Z rotation when isRote is set.
-		float angle = Mathf.Atan2(dir.y,dir.x) * Mathf.Rad2Deg;
+		rote = Mathf.Atan2(dir.y,dir.x) * Mathf.Rad2Deg;
 		
-		rote = angle;
-		
-		targetFightUnit.hurtEffectGameObject.transform.parent = temp;
-		
-		float add_x = 0;
-		// A target in MoveToTarget state has the end x shifted by half its move speed, negative
-		// when its spine's y rotation is above 0; the angle above was computed before this shift.
-		if(targetFightUnit.GetStateType() == StateType.MoveToTarget)
-		{
-			add_x = targetFightUnit.MoveSpeed * 0.5f * (targetFightUnit.spineTransform.localEulerAngles.y > 0?-1:1);
-		}
-		pos.x += add_x;
+		// The angle above is computed before this shift and does not include it.
+		pos.x += getMoveOffsetX();
 		
 		// Within the minimum show distance the sprite is made fully transparent but still flies.
 		if(dis <= Define.LineMissleShowMinDistance)
 		{
-			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0);
+			Color color = sprite.color;
+			color.a = 0;
+			sprite.color = color;
 		}
 	}
 }
